Selecting a model and then clearing the selection straight afterwards can leave that model selected, because the queued selection reaches listeners after the clear. A clear must win over any selection made before it, so that the user interface does not act on a model that should no longer be selected.

ModelSelected has two ways out that travel at different speeds. publish hands its message to PublishOnUIThreadAsync, which goes through the UI dispatcher and so is normally delivered in a later turn, even when the caller is already on the UI thread. clear uses PublishOnCurrentThreadAsync and reaches listeners at once. Nothing ties the two together, so a clear can overtake a selection that was requested before it.

Take publish(m) followed by clear() in one UI turn. Today listeners first get the null model and then m, so they end with m selected although the last request was to select nothing. With a count of clears, publish remembers 0, clear raises the count to 1 before it posts, and the queued delivery sees that 0 and 1 differ and returns. Listeners get only the null model. In the opposite order, clear() then publish(m), publish remembers 1, still finds 1 when it runs, and m arrives as it should.

Moving clear onto the UI queue would also restore the order, but the main window calls clear directly and its code probably counts on the selection being gone when the call returns. I would rather keep clear immediate and let the stale selection drop out. A count also does better than a simple flag: in publish(m), clear(), publish(n), the first is dropped and the second is delivered, with no question of when to reset anything.

publish may be called off the UI thread, so the count is raised with Interlocked and read with Volatile. A clear from another thread that lands between the check and the delivery can still lose; closing that gap would mean holding a lock while handlers run, which I don't want. The aggregator is still fetched on the calling thread. A test should pin down the three sequences above, pumping the dispatcher before checking what a subscriber received last.

@@ -13,10 +13,15 @@
 {
 	/// <summary>
 	/// publish posts on the UI thread, while clear posts on the calling thread with a null model
-	/// meaning no selection.
+	/// meaning no selection. A selection still queued for the UI thread when clear runs is dropped.
 	/// </summary>
 	class ModelSelected
 	{
+		/// <summary>
+		/// Number of clear calls so far. publish compares it to spot a selection that clear overtook.
+		/// </summary>
+		static int s_clearCount = 0;
+
 		public readonly Model model;
 		private ModelSelected(Model m)
 		{
@@ -26,11 +31,18 @@
 		public static void publish(Model m)
 		{
 			var msg = new ModelSelected(m);
-			IoC.Get<IEventAggregator>()
-				.PublishOnUIThreadAsync(msg);
+			var aggregator = IoC.Get<IEventAggregator>();
+			var clears = System.Threading.Volatile.Read(ref s_clearCount);
+			Execute.BeginOnUIThread(()=> {
+				// A clear made after this call is already delivered, so this selection is stale.
+				if( clears != System.Threading.Volatile.Read(ref s_clearCount) )
+					return;
+				aggregator.PublishOnCurrentThreadAsync(msg);
+			});
 		}
 		public static void clear()
 		{
+			System.Threading.Interlocked.Increment(ref s_clearCount);
 			var msg = new ModelSelected(null);
 			IoC.Get<IEventAggregator>()
 				.PublishOnCurrentThreadAsync(msg);
